The framing model and its view model drift apart. Setting NumberFrames or RepeatFrameSequence on the model never reaches the view model, so the shown mode goes stale, and a later switch between sequence modes overwrites the new count with an old one. Typing a sequence length while one frame repeats changes the live frame count. Loading a timing struct can alter its repeat flag, and announces only three of the seven properties. Both sides should agree after a change on the model, a length entered while one frame repeats should only be remembered, and a load should leave the struct untouched and announce every property.

The framing model holds the frame count and the repeat flag in Struct, and the view model shows the same two facts as one of three modes plus a remembered sequence length. Two representations of one state need traffic in both directions. Today only SetStruct, and the handler's RepeatOneFrame case for a positive count, carry values from the struct to the view model. The NumberFrames and RepeatFrameSequence setters write their field and raise PropertyChanged, and that is all, so a direct assignment leaves the view model where it was.

That matters because direct assignment is a normal path. The control for frame sequencing takes the model's ViewModel and also has a text box whose setter assigns model.NumberFrames. So one screen writes the model directly while the mode beside it comes from the view model, and nothing in the setter brings the two together.

The worst effect is a lost value. Say a struct with 4 frames and the repeat flag off is loaded: SetStruct puts 4 into NumberOfFramesIfSequencing and selects PerformOneSequence. Now NumberFrames is set to 6. The struct holds 6 and the view model still remembers 4. Switching to RepeatSequenceForever reaches the case that assigns NumberFrames from NumberOfFramesIfSequencing, and the count goes back to 4 without a word.

With the new behaviour the same steps end differently. Setting NumberFrames to 6 also puts 6 into NumberOfFramesIfSequencing and selects PerformOneSequence again, which is already the mode. Switching to RepeatSequenceForever then assigns 6, which is what the struct already holds, and only the repeat flag changes.

The mode itself can go stale too. Setting NumberFrames to 0 while PerformOneSequence is shown leaves that mode on display, although SetStruct maps the very same struct to RepeatOneFrame. I want one mapping for both paths, so I move the rules out of SetStruct into a small method and let SetStruct and the two setters share it. Zero frames still means RepeatOneFrame, and otherwise the flag picks the sequence mode. A zero count still leaves the remembered length alone.

The opposite leak is in the handling of NumberOfFramesIfSequencing, which writes the count through in every mode. With RepeatOneFrame shown, entering 5 makes NumberFrames 5, so the struct describes a sequence while the screen says a single frame repeats. The property's name says the count applies if sequencing, so in RepeatOneFrame I leave it in the view model only. NumberFrames stays 0, and the 5 is picked up when a sequence mode is chosen. In the two sequence modes the count is still written straight through.

I considered letting that 5 flip the mode to a sequence instead, as a direct assignment to NumberFrames will. The two cases differ, though. Whoever assigns NumberFrames states what the hardware struct must hold, and the mode has to follow. Whoever changes the remembered length has an explicit mode standing next to it, and overriding that mode would be a surprise.

Once both directions exist, feedback needs care. Moving from RepeatSequenceForever to PerformOneSequence writes NumberFrames first and the flag second. If the NumberFrames setter pushed at that moment, the flag would still be on and the view model would be thrown back to RepeatSequenceForever. So I keep a flag that is set while a view model change is being applied, and the push does nothing during that time.

The other direction needs its own flag. While the model pushes, the view model probably raises its notices synchronously, and those must not be applied to the struct. That also settles a quirk of loading. A struct with 0 frames and the repeat flag off, loaded while a sequence mode is shown, selects RepeatOneFrame, and the handler for that mode sets the repeat flag. The loaded object is therefore changed by being shown, and probably only if the previous mode happened to be different. With the push ignored by the handler, the flag stays off as loaded.

A single shared flag would be shorter, but it would drop something that works now. A subscriber may react to a NumberFrames notice by changing the view model while an earlier view model change is still being applied, and today that nested change is handled. With two flags it still is, because only pushing blocks the handler. The applying flag is saved and restored rather than simply cleared, so a nested call does not end the protection of the outer one. Both are reset in a finally block, since a subscriber that throws must not leave the synchronisation switched off for good.

In the setters I push before raising PropertyChanged. SetStruct already works in that order, and it means that a subscriber reacting to NumberFrames finds the mode already in line. The condition that skips an unchanged value stays around both calls, so assigning the same count again does nothing, as now. I do not make a direct zero turn on the repeat flag: the setter has never done so, and keeping the flag means that going from 6 to 0 and back to 6 returns to the same sequence mode.

SetStruct also raises notices for FramePeriod, NumberFrames and RepeatFrameSequence only. The frame switch time, number and enable, and the start trigger, are swapped along with the rest of the struct, so a listener on any of them keeps the old value after a load. I add those four after the existing three. The order of the first three does not change, which is worth keeping because the pin control timing derives PrimaryDeassert from FramePeriod when that notice arrives. Loading already marks the configuration dirty through these notices, so four more make no difference there.

One case I leave alone on purpose. If the remembered length is 0 and a sequence mode is chosen in the view model, NumberFrames becomes 0 while the sequence mode stays shown. Pushing the mapping back at that point would make it impossible to select a sequence before entering a length, so the explicit choice wins. The next positive NumberFrames settles it. No signature changes, so the configuration model's call to SetStruct and the controls' assignments compile as they are.

Tests should pin the lost count first: load 4 with the flag off, assign 6, switch to RepeatSequenceForever and expect 6. Next, NumberFrames set to 0 selects RepeatOneFrame and keeps the remembered 6, and a length of 5 entered in RepeatOneFrame leaves NumberFrames at 0 until a sequence mode is chosen. Toggling RepeatFrameSequence on the model with a positive count should move between the two sequence modes. For loading, a struct with 0 frames and the flag off should keep that flag whichever mode was shown before, and all seven property names should be announced.

@@ -2,9 +2,10 @@
  * Mirrors an FPGA TDD frame-timing struct as notifying properties and keeps it in step with a view
  * model that shows frame sequencing as one of three modes. Each property reads and writes a field
  * of the object held in Struct. Every change goes through the TddStructModel override, which marks
- * the shared TDD configuration dirty before notifying. SetStruct pushes a loaded struct out to the
- * view model, and NotifyPropertyChanged brings view model edits back into NumberFrames and
- * RepeatFrameSequence.
+ * the shared TDD configuration dirty before notifying. SetStruct and the setters of NumberFrames
+ * and RepeatFrameSequence push the frame sequencing out to the view model, and
+ * NotifyPropertyChanged brings view model edits back into those two properties. What is pushed is
+ * not read back, and an edit that is being read back is not pushed again.
  */
 using DortaTor.Adrv9001.Periplous.Tdd;
 using DortaTor.EvalClient.Fpga9001;
@@ -22,11 +23,25 @@
         /// <summary>
         /// The setters assign into fields of Struct through its getter, so
         /// fpga9001_TddFrameTiming_t must be a reference type. Edits change that object itself,
-        /// which means an object swapped in by SetStruct is the one later setters change.
+        /// which means an object swapped in by SetStruct is the one later setters change. SetStruct
+        /// itself writes nothing into that object.
         /// </summary>
         [TaxidiIgnore]
         public fpga9001_TddFrameTiming_t Struct { get; private set; }
         public TddFramingViewModel ViewModel { get; }
+
+        /// <summary>
+        /// True while the view model is being brought in line with Struct. The notices it raises
+        /// then describe values that came from Struct, so they are not applied to it again.
+        /// </summary>
+        private bool isPushingToViewModel;
+
+        /// <summary>
+        /// True while a view model edit is being written into Struct. NumberFrames and
+        /// RepeatFrameSequence change one after the other, and the state between the two must not
+        /// be pushed out as if it were a mode somebody chose.
+        /// </summary>
+        private bool isApplyingViewModel;
 
         public TddFramingModel(TddConfigurationModel _configurationModel) : base(_configurationModel)
         {
@@ -44,39 +59,48 @@
         public void SetStruct(fpga9001_TddFrameTiming_t framingStruct)
         {
             // The struct is replaced directly and the setters are bypassed, so no change notices
-            // fire until the three raised at the end.
+            // fire until the ones raised at the end.
             this.Struct = framingStruct;
 
-            // The count is copied only when it is positive, so a zero frame count keeps the
-            // remembered sequence length in the view model. It is set before the mode, so if the
-            // mode change feeds back through NotifyPropertyChanged, NumberFrames is restored from
-            // the new count rather than a stale one.
-            if (0 < this.NumberFrames) this.ViewModel.NumberOfFramesIfSequencing = this.NumberFrames;
-
-            // Zero frames maps to RepeatOneFrame; otherwise the repeat flag chooses between the
-            // two sequence modes. Example: numberFrames 4 with repeatFrameSequence false gives
-            // PerformOneSequence.
-            if (this.NumberFrames == 0)
-            {
-                this.ViewModel.SequencingOfFrames = SequencingOfFrames.RepeatOneFrame;
-            }
-            else if (this.RepeatFrameSequence == true)
-            {
-                this.ViewModel.SequencingOfFrames = SequencingOfFrames.RepeatSequenceForever;
-            }
-            else
-            {
-                this.ViewModel.SequencingOfFrames = SequencingOfFrames.PerformOneSequence;
-            }
+            // The view model follows before those notices, so whoever reacts to one of them finds
+            // the mode already matching the new struct.
+            this.PushToViewModel();
 
             // These notices are raised by hand because the struct swap skipped the setters, and
             // each one also marks the configuration dirty.
             this.PropertyChanged(nameof(this.FramePeriod));
             this.PropertyChanged(nameof(this.NumberFrames));
             this.PropertyChanged(nameof(this.RepeatFrameSequence));
+            this.PropertyChanged(nameof(this.FrameSwitchTime));
+            this.PropertyChanged(nameof(this.FrameSwitchNum));
+            this.PropertyChanged(nameof(this.FrameSwitchEnable));
+            this.PropertyChanged(nameof(this.FrameStartTrig));
         }
 
         public void NotifyPropertyChanged(TddFramingViewModel model, string propertyName)
+        {
+            // A notice raised by PushToViewModel only repeats what Struct already holds.
+            if (this.isPushingToViewModel) return;
+
+            // The flag is restored rather than cleared, because a subscriber that answers one of
+            // the model's notices by editing the view model comes back in here before the outer
+            // call has ended.
+            bool wasApplying = this.isApplyingViewModel;
+            this.isApplyingViewModel = true;
+            try
+            {
+                this.ApplyViewModelEdit(model, propertyName);
+            }
+            finally
+            {
+                this.isApplyingViewModel = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// Writes a view model edit into NumberFrames and RepeatFrameSequence.
+        /// </summary>
+        private void ApplyViewModelEdit(TddFramingViewModel model, string propertyName)
         {
             switch (propertyName)
             {
@@ -93,12 +117,15 @@
                             break;
                         case SequencingOfFrames.PerformOneSequence:
                         case SequencingOfFrames.RepeatSequenceForever:
+                            // The remembered count is current even if NumberFrames was last set on
+                            // this model directly, because its setter pushes the new count out.
                             this.NumberFrames = model.NumberOfFramesIfSequencing;
                             break;
                     }
 
                     // RepeatOneFrame and RepeatSequenceForever both set the repeat flag, and only
-                    // PerformOneSequence clears it.
+                    // PerformOneSequence clears it. This holds for modes chosen in the view model;
+                    // a struct that is loaded keeps the flag it came with.
                     switch (model.SequencingOfFrames)
                     {
                         case SequencingOfFrames.RepeatOneFrame:
@@ -113,8 +140,13 @@
                     break;
                 
                 case nameof(TddFramingViewModel.NumberOfFramesIfSequencing):
-                    // The count is written through in every mode.
-                    this.NumberFrames = model.NumberOfFramesIfSequencing;
+                    // While one frame repeats, NumberFrames has to stay 0, so the count is only
+                    // remembered in the view model until a sequence mode is chosen. In the
+                    // sequence modes it is written through.
+                    if (model.SequencingOfFrames != SequencingOfFrames.RepeatOneFrame)
+                    {
+                        this.NumberFrames = model.NumberOfFramesIfSequencing;
+                    }
                     break;
                 
                 default:
@@ -123,6 +155,44 @@
         }
 
 
+        /// <summary>
+        /// Shows the frame sequencing held in Struct in the view model. Does nothing while a view
+        /// model edit is being applied, because the view model is then the side that decides.
+        /// </summary>
+        private void PushToViewModel()
+        {
+            if (this.isPushingToViewModel || this.isApplyingViewModel) return;
+
+            this.isPushingToViewModel = true;
+            try
+            {
+                // The count is copied only when it is positive, so a zero frame count keeps the
+                // remembered sequence length in the view model. It is set before the mode, so a
+                // subscriber that reacts to the mode reads the new count and not a stale one.
+                if (0 < this.NumberFrames) this.ViewModel.NumberOfFramesIfSequencing = this.NumberFrames;
+
+                this.ViewModel.SequencingOfFrames = this.GetSequencingFromStruct();
+            }
+            finally
+            {
+                this.isPushingToViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Zero frames maps to RepeatOneFrame; otherwise the repeat flag chooses between the two
+        /// sequence modes. Example: numberFrames 4 with repeatFrameSequence false gives
+        /// PerformOneSequence.
+        /// </summary>
+        private SequencingOfFrames GetSequencingFromStruct()
+        {
+            if (this.NumberFrames == 0) return SequencingOfFrames.RepeatOneFrame;
+
+            return this.RepeatFrameSequence
+                ? SequencingOfFrames.RepeatSequenceForever
+                : SequencingOfFrames.PerformOneSequence;
+        }
+
         protected override string SettingsPrefix => "TDD";
 
         public uint FramePeriod
@@ -146,6 +216,8 @@
                 if (this.Struct.numberFrames != value)
                 {
                     this.Struct.numberFrames = value;
+                    // As in SetStruct, the view model follows before the notice.
+                    this.PushToViewModel();
                     this.PropertyChanged();
                 }
             }
@@ -159,6 +231,8 @@
                 if (this.Struct.repeatFrameSequence != value)
                 {
                     this.Struct.repeatFrameSequence = value;
+                    // As in SetStruct, the view model follows before the notice.
+                    this.PushToViewModel();
                     this.PropertyChanged();
                 }
             }
